The grid length converter does not cope with a position or visibility that reaches it as text, for example from a setting kept as a string. A position such as "Left" makes the conversion throw, and a visibility of "True" or "Visible" leaves the panel collapsed. Both texts should be understood, in any letter case, just like the typed values. A position that cannot be read at all, including null, should give the hidden length instead of an exception, as an unusable visibility already does. Typed values must keep giving the lengths they give today.

The converter takes two bound values and treats them very differently when their type is not the expected one. The second value is tested before it is used: a Boolean or a Visibility is examined, and the comment above that test says any other type gives HiddenValue. The first value gets no such test. The switch casts values[0] straight to PosConfigEnum, so whatever the binding delivers is unboxed on the spot, and a wrong type ends in an exception rather than in a length.

Text is the case that matters most here. A binding hands a converter the source value as it is, so a source property of type string arrives as a string, even when its content is a perfectly good position name. Nothing between the source and this method turns "Left" into PosConfigEnum.Left. The same holds for the second value: a string "True" is neither a bool nor a Visibility, so it falls under the any-other-type rule and the panel stays collapsed without any sign of why.

Two inputs show both halves. With the string "Left" and the Boolean true, the present code lets the position decide, reaches the cast and throws an InvalidCastException. With PosConfigEnum.Left and the string "True", it returns HiddenValue although the settings plainly ask for a shown panel. After the change both pairs return LeftValue. A null position next to a true visibility, which today fails with a NullReferenceException at the cast, returns HiddenValue.

For the position I want a small reader that either yields a PosConfigEnum or says that it cannot, and the switch then works on the result. Wrapping the cast in a try and catch would stop the exception, but it would leave "Left" unreadable and use exceptions for something a binding may deliver repeatedly. Enum.TryParse with case ignored does the text part, tolerates surrounding blanks and reports failure through its return value, which fits the converter's habit of answering HiddenValue when it has nothing better.

The tempting test for the typed part is a plain check that the value is a PosConfigEnum, and that would be a quiet regression. Unboxing to an enum also succeeds for a boxed number of the enum's underlying type, so a source that delivers such a number works today, while the is operator would say no to it. Comparing type codes avoids this, because Type.GetTypeCode reports the underlying type for an enum. A real PosConfigEnum and a matching number therefore both pass and are cast exactly as before, and a double or some unrelated object is turned away before the cast can throw.

For the visibility I add a branch for strings beside the Boolean and Visibility branches and leave those two alone. I deliberately do not parse the text as a Visibility enum. Enum parsing accepts digits, and since Visible is the member with the value zero, the text "0" would show the panel, the opposite of what most people mean by it. Reading the text as a Boolean first and otherwise comparing it with the name Visible keeps the rule narrow: "True" and "Visible" show, while "False", "Collapsed", "Hidden", "0" and an empty string hide.

Position text is a little more permissive. Digits are read as the numeric value of the enum, which matches what a boxed number already does, so I see no reason to forbid them. A name that does not exist fails to parse and gives HiddenValue, and a number without a listed position goes through the switch as any unlisted position does. An unreadable position now looks the same as a hidden panel, which makes a misspelt setting quieter than an exception would. I accept that, because the second value already behaves this way and a bad setting should not break the layout.

The comments have to move along with the behaviour. The one above the visibility test speaks of a Boolean or a Visibility only, the one above the switch says the first value is unboxed, and the header says nothing about text. All three need to describe the accepted forms, or the next reader will trust a rule that no longer holds. The public length properties and the Convert signature stay as they are, so existing markup needs no change.

A test should give each side a distinct length and check that "Left" and "left" both return LeftValue when shown, and that a typed position with "True" or "visible" does the same. It should pin "False", "Collapsed" and "0" to HiddenValue, and do likewise for a null, a misspelt and a double position. The case I would least like to lose is a boxed number of the underlying type, which must give the same length as the enum member it stands for.

@@ -1,6 +1,7 @@
 /*
  * Produces a GridLength for a row or column from a position setting and a visibility value bound
  * together. A panel gets its size only on the configured side and only while it is shown.
+ * Both values may also be given as text.
  */
 using System;
 using System.Windows;
@@ -30,6 +31,43 @@
 
     #endregion
 
+    #region Source Value Reading
+
+    /// <summary>
+    /// Reads a position from a PosConfigEnum, a number of its underlying type or a text.
+    /// Returns false for null and for everything else that is no position.
+    /// </summary>
+    private static bool TryReadPosition(Object value, out PosConfigEnum position)
+    {
+      position = default(PosConfigEnum);
+      if (value is string)
+      {
+        return Enum.TryParse((string)value, true, out position);
+      }
+      // The type code of an enum is that of its underlying type, so boxed numbers pass as well.
+      if (value == null || Type.GetTypeCode(value.GetType()) != Type.GetTypeCode(typeof(PosConfigEnum)))
+      {
+        return false;
+      }
+      position = (PosConfigEnum)value;
+      return true;
+    }
+
+    /// <summary>
+    /// Only the texts True and Visible mean shown, in any letter case. Digits do not count.
+    /// </summary>
+    private static bool IsShownText(string text)
+    {
+      bool shown;
+      if (bool.TryParse(text, out shown))
+      {
+        return shown;
+      }
+      return String.Equals(text.Trim(), nameof(Visibility.Visible), StringComparison.OrdinalIgnoreCase);
+    }
+
+    #endregion
+
     #region IMultiValueConverter Members
 
     public Object Convert(Object[] values, Type targetType, Object parameter, System.Globalization.CultureInfo culture)
@@ -38,11 +76,18 @@
       {
         return HiddenValue;
       }
-      // The second value may be a Boolean or a Visibility. True or Visible lets the position
-      // decide; false, Collapsed, Hidden or any other type gives HiddenValue.
+      // The second value may be a Boolean, a Visibility or the text of either. True or Visible
+      // lets the position decide; anything else gives HiddenValue.
       if (values[1] is bool)
       {
         if ((bool)values[1] != true)
+        {
+          return HiddenValue;
+        }
+      }
+      else if (values[1] is string)
+      {
+        if (!IsShownText((string)values[1]))
         {
           return HiddenValue;
         }
@@ -58,8 +103,13 @@
       {
         return HiddenValue;
       }
-      // The first value is unboxed as PosConfigEnum; unlisted positions give HiddenValue.
-      switch ((PosConfigEnum)values[0])
+      // The first value is read as PosConfigEnum; unreadable or unlisted positions give HiddenValue.
+      PosConfigEnum position;
+      if (!TryReadPosition(values[0], out position))
+      {
+        return HiddenValue;
+      }
+      switch (position)
       {
         case PosConfigEnum.Left:
           return LeftValue;
